Every test in AssemblyViewsTests writes the same model XML to a new temp folder before it starts, and nothing ever removes those folders. The set-up therefore costs a directory and a file write per test, the cost grows with each case added, and every run leaves more litter on the machine. The model should reach the disk only once per run of the class, and its folder should be gone afterwards. Tests must still be unable to affect each other through the documents they change, and that independence should itself be covered by tests.

The set-up of this class lives in its constructor. It builds a folder name from the temp path, "EvmeVikTests" and a new Guid, creates that directory, writes the constant Model to model.xml inside it, and loads a Document from that path. xUnit constructs a new instance of the test class for every test it runs, so all of that happens once per test. This is the hot path of the file: whatever a test is about, it pays for this first.

The text written is a constant, so every write after the first produces a file identical in content to the one before. Only the folder name differs. Three tests, for example, mean three Guid folders and three copies of the same model.xml, and a repeated run makes three more. Nothing in the constructor or next to it deletes them, so the temp directory only ever grows. With the write done once for the class, the same three tests make one folder and one file, and after the last test there are none.

The part that cannot be shared is the Document. The tests rename views and store configuration on them, so a document passed from one test to the next would carry names and data along. A view renamed in one test would still have that name in the next, and results would hang on the order in which xUnit happens to run things. So I draw the line between the file, which is only read after it is written, and the document, which every test goes on loading for itself. That leaves the parsing cost where it is, and I accept that: parsing is what buys the independence, while the repeated directory and file creation buys nothing.

xUnit already has the right lifetime for this in IClassFixture. A fixture is created once before the first test of the class, handed to the constructor of each instance, and disposed after the last test. ModelFile takes over the folder creation and the write, and has a Load method that calls TestModels.Load on the path each time. The test constructor shrinks to keeping the fixture and loading one document from it. No new import is needed, since Xunit and System are both in use here.

The class itself suggests a smaller alternative: a static field holding the path, filled on first use. It would save the same writes, but a static has no natural moment at which to clean up, and the leftover folders are half of the complaint. Loading one static Document would save even more time, and it is precisely the sharing I have just ruled out. Avoiding the disk altogether would be better still, but the loader is called with a path here, and changing that helper is a wider matter than this class.

I nest ModelFile inside the test class. Model is a private constant, and a nested type can read it without its visibility being widened, so the XML and its summary stay where they are. The fixture has to be public, because it appears in the signature of a public constructor. Naming the nested type in the base list of its own enclosing class looks a little odd, but it is legal C#.

The existing tests reach the model through _doc and the View(int) helper, and both keep their names and meaning. View(int) now goes through a static overload that also takes the document, which the independence tests need in order to look at the same view id in two documents. No existing assertion has to change for this.

Sharing one path does bring in a new assumption: that TestModels.Load reads the file afresh and does not remember a document by its path. With a new Guid folder per test, such remembering could never show, because no path was ever used twice. The loader probably just parses what it is given, but that still has to be checked, and I would rather have a test say so than a comment. If it did remember, the tests would quietly begin to share state, which is the worst outcome this change could have.

The first of the two tests covers names. It loads a second document up front, then renames view 3 to "Renamed" in the test's own document. View 3 must read "Renamed" there and still "Section 1" in the other. It then gives view 4 of the other document the same name and expects success. If the two were secretly one document, view 3 would already hold that name, so the check on "Section 1" would fail first, and the second rename guards the same boundary from the side of name clashes.

The second test covers the data a config item stores on a view, and it uses the opposite order. It applies an ElevationFront item to view 3 and only then loads another document from the file. View 3 should report ElevationFront in the first document and Invalid in the second. Loading afterwards matters, because it shows that the file on disk is untouched by what a test did to its own document. Between them the two tests cover a document loaded before a change and one loaded after it.

That second test needs UniqueComparer.IsFramingTool switched on while it reads the kinds, so it sets the flag inside a try and clears it in the finally. The flag is static, and leaving it on would leak into other tests. The header comment says that the static settings are set for one test, and it also says that each test's XML goes to a fresh temp folder. Both would become misleading, so the header has to describe the single file and the tests that need the settings.

Cleanup is a plain recursive delete of the Guid folder, which leaves the common parent "EvmeVikTests" alone in case another run is using it. I do not swallow errors there. Should a loaded document keep model.xml open, the delete can fail on Windows and xUnit reports it as a cleanup failure of the class, which is worth knowing about. The loader probably closes the file once it has parsed it, so I do not expect this in practice.

@@ -1,10 +1,11 @@
 /*
  * Tests assembly view naming, creation, matching and tag rule setup on a metric model holding one
- * assembly, four section views, a framing tag type with a fixed uid and a framing type. Each test
- * builds its own document from XML written to a fresh temp folder. Much of the code under test
- * keeps static state: AssemblyErrorLoger's log is reset with Init before it is read, while
- * UniqueComparer.IsFramingTool and GLOBAL_SETTINGS' document are set for one test and cleared
- * afterwards.
+ * assembly, four section views, a framing tag type with a fixed uid and a framing type. The XML
+ * is written once for the class, to a temp folder removed after the last test, and each test
+ * builds its own document from it. Much of the code under test keeps static state:
+ * AssemblyErrorLoger's log is reset with Init before it is read, while
+ * UniqueComparer.IsFramingTool and GLOBAL_SETTINGS' document are set only in the tests that need
+ * them and cleared afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
 namespace EvmeVik.Tests.Framing
 {
-    public class AssemblyViewsTests
+    public class AssemblyViewsTests : IClassFixture<AssemblyViewsTests.ModelFile>
     {
         /// <summary>
         /// View 2 already bears the name "Wall", which the naming test asks other views to take;
@@ -41,18 +42,20 @@
   <element class='FamilySymbol' id='7' name='Stud' category='OST_StructuralFraming' />
 </model>";
 
+        private readonly ModelFile _model;
         private readonly Document _doc;
 
-        public AssemblyViewsTests()
-        {
-            string folder = Path.Combine(Path.GetTempPath(), "EvmeVikTests", Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
-            string path = Path.Combine(folder, "model.xml");
-            File.WriteAllText(path, Model);
-            _doc = TestModels.Load(path);
-        }
-
-        private View View(int id) => (View)_doc.GetElement(new ElementId(id));
+        public AssemblyViewsTests(ModelFile model)
+        {
+            _model = model;
+            // Tests rename views and store data on them, so only the file is shared, never the
+            // document.
+            _doc = model.Load();
+        }
+
+        private View View(int id) => View(_doc, id);
+
+        private static View View(Document doc, int id) => (View)doc.GetElement(new ElementId(id));
 
         [Fact]
         public void AViewNameTheViewCannotTakeIsReportedAgainstTheCurrentAssembly()
@@ -84,6 +87,20 @@
             Assert.Equal("W1", logged.AssemblyName);
             Assert.Equal("Wall1", logged.ViewName);
             Assert.Contains("\"Wall\"", logged.Message);
+        }
+
+        [Fact]
+        public void AViewRenamedInOneDocumentKeepsItsNameInAnother()
+        {
+            Document other = _model.Load();
+            var item = new AssemblyViewConfigItem(RevitAssemblyViewType.ElevationFront, true, "Front");
+
+            Assert.True(item.SetViewName(View(3), "Renamed"));
+
+            Assert.Equal("Renamed", View(3).Name);
+            Assert.Equal("Section 1", View(other, 3).Name);
+            // The name is taken in the first document only, so it is still free in the other.
+            Assert.True(item.SetViewName(View(other, 4), "Renamed"));
         }
 
         [Fact]
@@ -149,6 +166,25 @@
         }
 
         [Fact]
+        public void DataStoredOnAViewIsAbsentFromADocumentLoadedAfterwards()
+        {
+            var front = new AssemblyViewConfigItem(RevitAssemblyViewType.ElevationFront, true, "Front") { LayerType = FrameLayerType.Frame };
+            front.SetViewByConfig(View(3), new AssemblyViewConfig());
+            Document other = _model.Load();
+
+            try
+            {
+                UniqueComparer.IsFramingTool = true;
+                Assert.Equal(RevitAssemblyViewType.ElevationFront, AssemblyViewConfigItem.GetViewType(View(3)));
+                Assert.Equal(RevitAssemblyViewType.Invalid, AssemblyViewConfigItem.GetViewType(View(other, 3)));
+            }
+            finally
+            {
+                UniqueComparer.IsFramingTool = false;
+            }
+        }
+
+        [Fact]
         public void TagRulesOfferTheTagTypesOfTheirCategoryAndDropChoicesTheDocumentLacks()
         {
             // SetTagTypes reads tag types from this static document, which is cleared at the end
@@ -189,5 +225,26 @@
             // The rule is read on the first item only.
             Assert.True(comparer(other, numbered, _doc));
         }
+
+        /// <summary>
+        /// The model's XML on disk: written once before the first test of the class and removed
+        /// after the last. Every Load reads the file into a new document.
+        /// </summary>
+        public sealed class ModelFile : IDisposable
+        {
+            private readonly string _folder = Path.Combine(Path.GetTempPath(), "EvmeVikTests", Guid.NewGuid().ToString());
+            private readonly string _path;
+
+            public ModelFile()
+            {
+                Directory.CreateDirectory(_folder);
+                _path = Path.Combine(_folder, "model.xml");
+                File.WriteAllText(_path, Model);
+            }
+
+            public Document Load() => TestModels.Load(_path);
+
+            public void Dispose() => Directory.Delete(_folder, true);
+        }
     }
 }
